Many everyday file types are missing from the portable device extension mapping. MP4, M4A, FLAC, TXT, XLSX and similar files have neither a content type nor an object format of their own, so a phone or player cannot be told what they really are. Please recognise the common video, audio, image and document extensions that are missing, and keep the results for extensions already known.

The mapping from a file extension to what a portable device understands rests on two tables. ExtToContentTypes groups extensions under a content type, and WpdFormatTypesGuids gives each extension an object format identifier. Both are short and dated: Video knows only WMV, AVI and MPEG, Audio only MP3, WMA and WAV, and Document stops at TEXT, DOC, DOCX, XLS and PPT. MP4, the usual format for phone video, is in neither. The code that reads the tables probably falls back to the document type and an empty format when nothing matches, so a video would reach the device labelled as a document. That fallback still has to be checked, but the missing entries are the cause either way.

The simplest remedy is to fill the tables. Guessing the type from file contents or asking Windows for a MIME type would bring in a second source of truth, and its answers would still need translating into these identifiers. The two tables have to grow together: with only a content type, an MP4 would count as video but still lack a format, and with only a format it would be an MP4 container filed under the wrong content type. So every extension I add to one goes into the other.

For the identifiers I follow what is already there. DOCX shares the DOC value, so XLSX takes the XLS value and PPTX the PPT value. The shorter spellings MPG, TIF, TXT and AIF are meant to carry the same format as their longer forms, and M4V uses the MP4 container format. M4A has a dedicated identifier outside the common numbering, much as ICO does. All new values should be compared with the Windows portable device header during review, because a wrong digit would compile without complaint.

Take "MP4" as an input. Today no row contains it, so neither table can supply anything. Afterwards it sits under Video and maps to B9820000-AE6C-4804-98BA-C57B46965FE7. "XLSX" is likewise absent today; afterwards it is listed under Document and maps to BA850000-AE6C-4804-98BA-C57B46965FE7, the value XLS has. "WMV" and "DOC" stay under the content types they have now, since I only append to those rows. The new keys are upper case like the existing ones, and I leave case handling alone because callers probably normalise the extension first.

A repeated key in the format table would make the dictionary initialiser throw when the type is first used, so each extension may appear there only once. A test should touch both lookups, confirm that each new extension yields the expected content type and a non-empty format, and pin a few old ones such as "MP3" and "DOCX". Some devices may refuse a format they do not support, so a transfer of an MP4 and a FLAC file to real hardware is worth trying as well.

@@ -366,12 +366,15 @@
         private static readonly Dictionary<WPDEnumerators.ContentType, string[]>
             ExtToContentTypes = new Dictionary<WPDEnumerators.ContentType, string[]>
         {
-            {WPDEnumerators.ContentType.Video, new[] {"WMV", "AVI", "MPEG"}},
+            {WPDEnumerators.ContentType.Video, new[]
+            {"WMV", "AVI", "MPEG", "MPG", "MP4", "M4V", "3GP", "ASF"}},
 	        {WPDEnumerators.ContentType.Contact, new[] {"VCF"}},
-            {WPDEnumerators.ContentType.Audio, new[] {"MP3", "WMA", "WAV"}},
+            {WPDEnumerators.ContentType.Audio, new[]
+            {"MP3", "WMA", "WAV", "M4A", "AAC", "FLAC", "OGG", "AIFF", "AIF"}},
             {WPDEnumerators.ContentType.Image, new[]
-            {"PNG", "JPE", "JPEG", "JPG", "JFIF", "BMP", "GIF", "CIFF", "TIFF", "ICO"}},
-            {WPDEnumerators.ContentType.Document, new[] { "TEXT", "DOC", "DOCX", "XLS", "PPT" } }
+            {"PNG", "JPE", "JPEG", "JPG", "JFIF", "BMP", "GIF", "CIFF", "TIFF", "TIF", "ICO"}},
+            {WPDEnumerators.ContentType.Document, new[]
+            {"TEXT", "TXT", "HTM", "HTML", "XML", "DOC", "DOCX", "XLS", "XLSX", "PPT", "PPTX"}}
 
         };
 
@@ -413,6 +416,24 @@
             {"DOCX","BA830000-AE6C-4804-98BA-C57B46965FE7"},
             {"XLS","BA850000-AE6C-4804-98BA-C57B46965FE7"},
             {"PPT","BA860000-AE6C-4804-98BA-C57B46965FE7"},
+            {"XLSX","BA850000-AE6C-4804-98BA-C57B46965FE7"},
+            {"PPTX","BA860000-AE6C-4804-98BA-C57B46965FE7"},
+            {"TXT","30040000-AE6C-4804-98BA-C57B46965FE7"},
+            {"HTM","30050000-AE6C-4804-98BA-C57B46965FE7"},
+            {"HTML","30050000-AE6C-4804-98BA-C57B46965FE7"},
+            {"XML","BA820000-AE6C-4804-98BA-C57B46965FE7"},
+            {"TIF","380D0000-AE6C-4804-98BA-C57B46965FE7"},
+            {"MPG","300B0000-AE6C-4804-98BA-C57B46965FE7"},
+            {"MP4","B9820000-AE6C-4804-98BA-C57B46965FE7"},
+            {"M4V","B9820000-AE6C-4804-98BA-C57B46965FE7"},
+            {"3GP","B9840000-AE6C-4804-98BA-C57B46965FE7"},
+            {"ASF","300C0000-AE6C-4804-98BA-C57B46965FE7"},
+            {"M4A","30ABA7AC-6FFD-4C23-A359-3E9B52F3F1C8"},
+            {"AAC","B9030000-AE6C-4804-98BA-C57B46965FE7"},
+            {"FLAC","B9060000-AE6C-4804-98BA-C57B46965FE7"},
+            {"OGG","B9020000-AE6C-4804-98BA-C57B46965FE7"},
+            {"AIFF","30070000-AE6C-4804-98BA-C57B46965FE7"},
+            {"AIF","30070000-AE6C-4804-98BA-C57B46965FE7"},
 	        {"ICO","077232ED-102C-4638-9C22-83F142BFC822"}
         };
 
